The bit helper can take a value apart but cannot put it back together. HiWord, LoWord, HiByte and LoByte read one half of a 32-bit or 16-bit integer, yet there is no counterpart that builds an integer from two halves or replaces one half and leaves the other alone. Callers must write the shifts and masks themselves, and a negative low word easily wipes out the high word. We want both operations for words in 32-bit integers and for bytes in 16-bit integers, correct for negative values, usable without an instance. Existing members must keep their results and signatures.

The class has four readers for halves of an integer. HiWord shifts a 32-bit value right by 0x10 and casts to short, LoWord casts straight to short, and HiByte and LoByte do the same with 0x8 and byte for a 16-bit value. For 0x12345678 the words come out as 0x1234 and 0x5678. Nothing beside these methods goes the other way, so a value that has been split can only be rebuilt by code written at the place that needs it.

That would be a small gap if the inverse were obvious, but it is not. The words are returned as short, which is signed. When a short takes part in an int expression it is widened with its sign, so a low word whose top bit is set brings sixteen further one bits with it. The comment in LoWord already shows such a value: 0x0001FFFF gives -1. Whoever takes that result and recombines it naively runs into the problem.

Take a high word of 0x1234 and a low word of -1. The obvious expression, the high word shifted left by sixteen and then combined with the low word by a bitwise or, gives 0x12340000 or 0xFFFFFFFF, which is -1. The high word is gone. With the low word masked by 0xFFFF first, the result is 0x1234FFFF, which is what the two halves mean. This mask is the reason the operation belongs in the helper and not in each caller.

So I add two kinds of operation for each width. CombineWords and CombineBytes build a whole value from its halves, high half first. SetHiWord, SetLoWord, SetHiByte and SetLoByte take an existing value and exchange one half. The program already uses SetBit in this manner, passing a value in and assigning the returned value back, so the Set prefix and the returned result follow a convention callers know. The parameter names sourceValue, hiWord and so on fit the existing wording.

I could offer only the two combining methods and let callers replace a half by reading the other one and combining again. That works, but it makes them name the half they do not care about, and it invites swapping the arguments, since both words are short and the compiler cannot tell them apart. A dedicated setter states the intent. The cost is four short methods, each a single expression, which I find a fair price.

Replacing the high word keeps the low sixteen bits through a mask of 0xFFFF and places the new word above them. Its sign needs no treatment, because the shift pushes the widened upper bits out of the integer. For 0x12345678 and a new high word of -1 the result is 0xFFFF5678, or -43400 as a signed number. Replacing the low word is the mirror image: the source is masked with the complement of 0xFFFF and the new word is masked before the or, so 0x12345678 with -1 becomes 0x1234FFFF.

The byte versions are a little simpler on the input side, because byte is unsigned in C# and widens with zeros. No mask is needed on a byte argument. The source value still needs one, since it is a short: replacing the high byte must first drop everything above the low eight bits. With 0x1234 and a new high byte of 0xFF the result is the pattern 0xFF34, which reads as -204. With a new low byte of 0xFF it is 0x12FF.

On the output side the byte versions need a cast, since C# computes the shifts and ors in int. CombineBytes with 0xFF and 0xFF produces 65535 before the cast and -1 after it, and 0x80 with 0x00 produces -32768. That relies on the ordinary unchecked conversion of non-constant values, which LoWord already depends on when it turns 0x0001FFFF into -1. Wrapping only the new code in an unchecked block would suggest a difference that does not exist, so I leave it out and put the signed outcome in a comment.

HiByte and LoByte are instance methods, whereas HiWord and LoWord are static. I make all the new methods static, because none of them uses any state and creating an object for a calculation is pointless. Turning the two byte readers static at the same time is tempting, but C# rejects calling a static method through an instance, so any code that does so today would stop compiling. They stay as they are. It also means the static byte setters cannot simply call them, which is one reason the masks are written out.

For the same uniformity I write the word setters as direct expressions too and do not route them through CombineWords. Each method then shows exactly which bits survive and which are replaced, and the words and bytes can be compared line for line. I place each setter straight after the reader it belongs to and each combining method ahead of the pair, so that the existing split by integer width still holds. The class summary gains a sentence, since the helper now offers more than it announces.

No existing member changes its body, its signature or its name, and the new names are not overloads of old ones. That matters for the callers of GetBit and SetBit, which cast the bit number to short and might be sensitive to a new overload. Their calls bind as they do now. I also add no range checks, because every short and every byte is a valid half and there is no argument that could be rejected.

Tests should pin the round trip first: splitting a value and combining the halves returns that value, for 0x12345678, 0, -1, and the smallest and largest integers of each width. After that come the cases where signs matter: a low word of -1 below a high word of 0x1234, a high byte of 0x80, and a low byte of 0 set on -1, which must give -256. For each setter, a check that the opposite half reads the same before and after guards against a wrong mask.

@@ -1,7 +1,8 @@
 namespace MelveLor.DataAccess
 {
   /// <summary>
-  /// Helper Class for extendet Bit Operations
+  /// Helper Class for extendet Bit Operations.
+  /// Words and bytes can be read, replaced and combined to a whole value.
   /// </summary>
   public sealed class BitHelper
   {
@@ -62,6 +63,18 @@
     }
 
     /// <summary>
+    /// Combines two words to a 32-bit integer.
+    /// </summary>
+    /// <param name="hiWord">The high-order word</param>
+    /// <param name="loWord">The low-order word</param>
+    /// <returns>The 32-bit integer made of both words</returns>
+    public static int CombineWords(short hiWord, short loWord)
+    {
+      // Without the mask the sign of a negative low word would overwrite the high word.
+      return (hiWord << 0x10) | (loWord & 0xFFFF);
+    }
+
+    /// <summary>
     /// Returns the high-order word from a 32-bit integer.
     /// </summary>
     /// <param name="sourceValue">The 32-bit integer source</param>
@@ -70,6 +83,18 @@
     {
       // The shift keeps the sign, but the cast keeps only 16 bits, e.g. 0x12345678 gives 0x1234.
       return (short)(sourceValue >> 0x10);
+    }
+
+    /// <summary>
+    /// Replaces the high-order word of a 32-bit integer.
+    /// </summary>
+    /// <param name="sourceValue">The 32-bit integer source</param>
+    /// <param name="hiWord">The new high-order word</param>
+    /// <returns>The modified 32-bit integer with its low-order word unchanged</returns>
+    public static int SetHiWord(int sourceValue, short hiWord)
+    {
+      // E.g. 0x12345678 with -1 gives 0xFFFF5678.
+      return (hiWord << 0x10) | (sourceValue & 0xFFFF);
     }
 
     /// <summary>
@@ -82,9 +107,33 @@
       // The cast drops the upper 16 bits, e.g. 0x0001FFFF gives -1.
       return (short)sourceValue;
     }
+
+    /// <summary>
+    /// Replaces the low-order word of a 32-bit integer.
+    /// </summary>
+    /// <param name="sourceValue">The 32-bit integer source</param>
+    /// <param name="loWord">The new low-order word</param>
+    /// <returns>The modified 32-bit integer with its high-order word unchanged</returns>
+    public static int SetLoWord(int sourceValue, short loWord)
+    {
+      // E.g. 0x12345678 with -1 gives 0x1234FFFF.
+      return (sourceValue & ~0xFFFF) | (loWord & 0xFFFF);
+    }
     #endregion
 
     #region === int16 ===
+    /// <summary>
+    /// Combines two bytes to a 16-bit integer.
+    /// </summary>
+    /// <param name="hiByte">The high-order byte</param>
+    /// <param name="loByte">The low-order byte</param>
+    /// <returns>The 16-bit integer made of both bytes</returns>
+    public static short CombineBytes(byte hiByte, byte loByte)
+    {
+      // The top bit of the high byte becomes the sign, e.g. 0x80 and 0x00 give -32768.
+      return (short)((hiByte << 0x8) | loByte);
+    }
+
     /// <summary>
     /// Returns the high-order byte from a 16-bit integer.
     /// </summary>
@@ -98,6 +147,18 @@
     }
 
     /// <summary>
+    /// Replaces the high-order byte of a 16-bit integer.
+    /// </summary>
+    /// <param name="sourceValue">The 16-bit integer source</param>
+    /// <param name="hiByte">The new high-order byte</param>
+    /// <returns>The modified 16-bit integer with its low-order byte unchanged</returns>
+    public static short SetHiByte(short sourceValue, byte hiByte)
+    {
+      // E.g. 0x1234 with 0xFF gives the bits 0xFF34, which is -204.
+      return (short)((hiByte << 0x8) | (sourceValue & 0xFF));
+    }
+
+    /// <summary>
     /// Returns the low-order byte from a 16-bit integer.
     /// </summary>
     /// <param name="sourceValue">The 16-bit Integer source.</param>
@@ -105,6 +166,18 @@
     public byte LoByte(short sourceValue)
     {
       return (byte)sourceValue;
+    }
+
+    /// <summary>
+    /// Replaces the low-order byte of a 16-bit integer.
+    /// </summary>
+    /// <param name="sourceValue">The 16-bit integer source</param>
+    /// <param name="loByte">The new low-order byte</param>
+    /// <returns>The modified 16-bit integer with its high-order byte unchanged</returns>
+    public static short SetLoByte(short sourceValue, byte loByte)
+    {
+      // E.g. 0x1234 with 0xFF gives 0x12FF.
+      return (short)((sourceValue & ~0xFF) | loByte);
     }  
 
     #endregion
